The five upload actions in the invoke-service controller (UploadMasterData, UploadMasterDataNew, UploadMultiSheetMasterData, UploadORMMasterData and UploadORMMDType) each repeat the same sixty-odd lines. Each one checks the extension, saves the file under a GUID name, hands the path to an importer, deletes the file and reports failures. Any change to that flow has to be made five times, and the copies have already drifted.

Please rewrite the actions so the upload flow and the service request body are written once. Every action must keep its current wire format, results and error message exactly.

Today every upload action reads its form flags and then runs the same sequence. It looks up `Request.Files["File"]` and rejects anything whose lower-cased, dot-trimmed extension is not "xls" or "xlsx". It builds a path from `UploadFolder` plus a GUID, or from `MapPath("/Uploads")` when `UsingWebFolderFile` is "1". It appends ".xls" when the path lacks it, saves, checks that the file exists, runs the import and deletes the file. If anything inside the try throws, it deletes whatever was written and reports message 000005 with the exception text. The only real differences between the five actions are the service and method names and which extra fields go in front of `tmpFilePath`. The other difference is that UploadMasterDataNew calls `Development.Instance` in-process.

The duplication is the weakness. Five copies of the same flow already differ in small ways. UploadMasterDataNew declares a `JsonResult jr` it never uses. Most of the explanatory comments exist only on the first copy, and each action carries an empty `else` branch. A maintainer who wants to adjust the save or cleanup logic has to find and change five nearly identical blocks. If one of them is missed, the actions stop behaving alike without anyone noticing.

The plan is to lift the shared part into one private method on the controller. It takes an `Action<string>` that receives the saved path, and it reports failure through a bool result plus an `out string` message. The method has to stay on the controller because it uses `Request`, `HttpContext.Server` and `SessionConfig.LangId`, which are all controller members. Moving it to a utility class would mean passing all of them in, and it would gain nothing. Being private, it is not exposed as an MVC action.

I considered having the helper return the 000005 text, with null meaning success. That would tie success to `GetMessage.GetMessageWithParam` never returning null. If it ever did, the action would silently skip the error result, whereas today it builds `success = false` with whatever message came back. The bool plus out parameter keeps the two facts apart, so callers apply the error exactly when the old catch block would have run.

I also considered a `finally` block for deletion, but it would change behaviour. Today, if `fi.Delete()` throws after a successful import, control falls into the catch. The action then reports 000005 instead of the import result, and it tries `File.Delete` once more. With `finally`, that exception would escape the action. So the helper keeps the same shape: import, then delete, all inside the try, and the catch deletes `filePath` if it still exists and produces the message. Because ".xls" is now appended to `filePath` itself before `SaveAs`, the catch always targets the file that was written. The old code achieved the same thing by keeping `filePath` and `newFilePath` in step.

The four service-calling actions also share the request body. It is `tmpFilePath`, `Token`, `forceAction`, `simulate` and `OutputType=JSON`, preceded by zero, one or two URL-encoded fields. I want a second helper that builds this body and returns `Json(SOAHelper.InvokeWebService(...))` for a given service and method. The leading fields go in as a `params string[]` of already encoded "name=value" pairs. When there are any, they are joined with "&" and put in front with a trailing "&". When there are none, the body starts at `tmpFilePath=`, exactly as UploadMultiSheetMasterData sends it today. This seems cleaner than asking every caller to hand over a prefix string that must remember its own trailing ampersand. Returning a `JsonResult` from the helper also means I never have to name the return type of `InvokeWebService`.

Take an example. The form has ForceSaveData "1", UploadExecute "1" and Table "Akun & Biaya", `UploadFolder` is `D:\Up\`, and the GUID is g. The current UploadMasterData sends `tableName=Akun+%26+Biaya&tmpFilePath=D:\Up\g.xls&Token=T&forceAction=True&simulate=False&OutputType=JSON` to `<WebServiceApiUrl2>/Element.asmx`. The new code builds the single leading field `tableName=Akun+%26+Biaya`, joins it, adds "&", and appends the same tail, so the body is identical character for character. For UploadORMMasterData with Module "GL", both versions send `tableName=...&Module=GL&tmpFilePath=...` to ORM.asmx. `tmpFilePath` and `Token` stay unencoded as before, and the bools still print as "True" and "False".

Result shapes must not move. For UploadMasterData, UploadMultiSheetMasterData and the two ORM actions, a missing file or a refused extension still returns `new JsonResult()` with `Data` null. `jr` starts as that object and the import callback never runs in those cases. A successful call assigns the helper's `Json(...)`, and a failure assigns `Json(new SolreraResult { success = false, message = ... })`, as the catch did before. The upload tests pass refused forms to UploadMasterData and compare the result, so this must hold exactly.

UploadMasterDataNew needs care. Its catch mutated `mr` rather than replacing it. If `Development.Instance.UploadMasterDataNew` itself threw, `mr` was still the default object. If only the delete afterwards failed, `mr` was the import's own result, and it kept its other fields while `success` and `message` were overwritten. Assigning `mr` inside the callback and mutating it when the helper reports failure reproduces both cases. `SessionConfig.Token` is still read inside that callback, inside the try, as before. The unused `jr` goes away, and the action still returns `Json(mr, JsonRequestBehavior.DenyGet)`.

A few orderings shift without visible effect. The service actions now read `SessionConfig.Token` before `Request.Files` instead of just after it. Both reads happen before the try in either version and have no side effects. The extension check, the path construction and `MapPath` stay outside the try, so exceptions from them still escape the action as they do today. A null file name would still fail in `ToLower` outside the try.

The comments move with the code. The notes on case-insensitive extensions, the GUID name, plain concatenation of `UploadFolder`, the ".xls" suffix and deletion right after the call belong in the shared helper now. The per-action notes that still apply stay beside each call, such as both `tableName` and `Module` being encoded. The class summary gains a mention that the flow lives in one place. The other summaries remain true as written.

Beyond these two helpers I leave the actions alone. The two ORM actions could collapse further into one method parameterised by name. Keeping five short parallel actions reads better, though, and each still shows its own form fields and target service at a glance.

A test should pin down four things. A form without a file, or with "notes.txt", still yields `Data` null from UploadMasterData and a default SolreraResult from UploadMasterDataNew. A valid "Data.XLSX" is saved with an ".xls" name and is gone after the call. An import that throws produces `success` false with the 000005 message. The body sent for each of the four service actions matches the strings above, with UploadMultiSheetMasterData starting at `tmpFilePath=`.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Licence and session setup mirror ApiServiceController. The upload actions share one flow:
     /// check the extension, save under a GUID name, pass the path to a service, then delete the
-    /// file.
+    /// file. That flow is written once in ImportUploadedExcel, and the service request body once in
+    /// InvokeUploadService.
     /// </summary>
     public class InvokeServiceController : Controller
     {
@@ -54,6 +55,91 @@
             return Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + serviceName, methodName, parameter));
         }
 
+        /// <summary>
+        /// Shared upload flow. The posted "File" must end in xls or xlsx; it is saved under a GUID
+        /// name, its path is handed to import, and the file is deleted again. Returns false only
+        /// when something inside the flow threw; errorMessage then holds message 000005 with the
+        /// exception text as its parameter. With no valid file, import is never called.
+        /// </summary>
+        private bool ImportUploadedExcel(Action<string> import, out string errorMessage)
+        {
+            string[] allowedExtensions = new[] { "xls", "xlsx" };
+            var file = Request.Files["File"];
+            errorMessage = null;
+
+            if (file == null)
+                return true;
+
+            var fileExtension = Path.GetExtension(file.FileName);
+
+            // The check is case-insensitive on the client file name, so "Data.XLSX" passes as
+            // "xlsx". A name with no extension gives "" and is rejected.
+            if (!allowedExtensions.Contains(fileExtension.ToLower().TrimStart('.')))
+                return true;
+
+            // The GUID name keeps concurrent uploads from overwriting each other. The
+            // client's file name is not used on disk.
+            string newFileName = Guid.NewGuid().ToString();
+
+            // UploadFolder is joined by plain concatenation, so it must end with a
+            // separator. The web-folder option uses Path.Combine instead.
+            string filePath = ConfigurationSettings.AppSettings["UploadFolder"] + newFileName;
+            if (ConfigurationSettings.AppSettings["UsingWebFolderFile"] == "1")
+            {
+                string serverPath = HttpContext.Server.MapPath("/Uploads");
+                filePath = Path.Combine(serverPath, newFileName);
+            }
+
+            try
+            {
+                // A GUID never contains ".xls", so ".xls" is appended unless the folder
+                // path has it. .xlsx uploads are therefore also saved with an .xls name.
+                if (!filePath.Contains(".xls"))
+                    filePath = filePath + ".xls";
+                file.SaveAs(filePath);
+
+                // Only a file that exists after SaveAs is imported and then deleted.
+                if (System.IO.File.Exists(filePath))
+                {
+                    import(filePath);
+
+                    // The file is deleted as soon as import returns, so the importer must
+                    // finish reading it within the call.
+                    FileInfo fi = new FileInfo(filePath);
+                    fi.Delete();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any failure removes the saved file. filePath already carries the .xls suffix,
+                // so the file that was actually written is the one deleted.
+                if (System.IO.File.Exists(filePath)) System.IO.File.Delete(filePath);
+                errorMessage = GetMessage.GetMessageWithParam("000005", SessionConfig.LangId, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a saved upload to a service under WebServiceApiUrl2. leadingFields are already
+        /// encoded "name=value" pairs placed before tmpFilePath; with none, the body starts there.
+        /// </summary>
+        private JsonResult InvokeUploadService(string serviceName, string methodName, string filePath, string Token, bool forceAction, bool simulate, params string[] leadingFields)
+        {
+            // The service receives a path, not the file contents. tmpFilePath is
+            // not URL-encoded, unlike the leading fields.
+            string sb = "tmpFilePath=" + filePath +
+                    "&Token=" + Token +
+                    "&forceAction=" + forceAction +
+                    "&simulate=" + simulate +
+                    "&OutputType=JSON";
+
+            if (leadingFields.Length > 0)
+                sb = string.Join("&", leadingFields) + "&" + sb;
+
+            return Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + serviceName, methodName, sb));
+        }
+
         public JsonResult UploadMasterData(FormCollection form)
         {
             // Only "1" forces saving. simulate is true only for "0", so a missing UploadExecute
@@ -62,86 +148,20 @@
             string tableName = form["Table"];
             string sExecute = form["UploadExecute"];
             bool simulate = sExecute == "0";
-            string[] allowedExtensions = new[] { "xls", "xlsx" };
-            var file = Request.Files["File"];
-            string Token = SessionConfig.Token;
-
-            JsonResult jr = new JsonResult();
+            string Token = SessionConfig.Token;
 
             // With no file, or a file whose extension is not allowed, the result is an empty
             // JsonResult whose Data is null.
-            if (file != null)
-            {
-                var fileExtension = Path.GetExtension(file.FileName);
-
-                // The check is case-insensitive on the client file name, so "Data.XLSX" passes as
-                // "xlsx". A name with no extension gives "" and is rejected.
-                if (allowedExtensions.Contains(fileExtension.ToLower().TrimStart('.')))
-                {
-                    // The GUID name keeps concurrent uploads from overwriting each other. The
-                    // client's file name is not used on disk.
-                    string newFileName = Guid.NewGuid().ToString();
-
-                    // UploadFolder is joined by plain concatenation, so it must end with a
-                    // separator. The web-folder option uses Path.Combine instead.
-                    string filePath = ConfigurationSettings.AppSettings["UploadFolder"] + newFileName;
-                    if (ConfigurationSettings.AppSettings["UsingWebFolderFile"] == "1")
-                    {
-                        string serverPath = HttpContext.Server.MapPath("/Uploads");
-                        filePath = Path.Combine(serverPath, newFileName);
-                    }
-                    
-                    try
-                    {
-                        string newFilePath = filePath;
-                        // A GUID never contains ".xls", so ".xls" is appended unless the folder
-                        // path has it. .xlsx uploads are therefore also saved with an .xls name.
-                        if (!filePath.Contains(".xls"))
-                        {
-                            newFilePath = filePath + ".xls";
-                            // filePath follows newFilePath so the catch block deletes the file
-                            // that was actually written.
-                            filePath = newFilePath;
-                        }
-                        file.SaveAs(newFilePath);
-
-                        if (System.IO.File.Exists(newFilePath))
-                        {
-                            // execute import code here
-                            string serviceName = "Element.asmx";
-                            string methodName = "UploadMasterData";
-
-                            // The service receives a path, not the file contents. tmpFilePath is
-                            // not URL-encoded, unlike tableName.
-                            string sb = "tableName=" + HttpUtility.UrlEncode(tableName) +
-                                    "&tmpFilePath=" + filePath +
-                                    "&Token=" + Token +
-                                    "&forceAction=" + forceAction +
-                                    "&simulate=" + simulate +
-                                    "&OutputType=JSON";
-
-                            
-
-                            jr = Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + serviceName, methodName, sb));
-
-                            // The file is deleted as soon as the call returns, so the service must
-                            // finish reading it within the call.
-                            FileInfo fi = new FileInfo(newFilePath);
-                            fi.Delete();
-                        }
-                        else
-                        {
-                            
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure removes the saved file and returns message 000005, with the
-                        // exception text as its parameter.
-                        if (System.IO.File.Exists(filePath)) System.IO.File.Delete(filePath);
-                        jr = Json(new SolreraResult { success = false, message = GetMessage.GetMessageWithParam("000005", SessionConfig.LangId, ex.Message) });
-                    }
-                }
+            JsonResult jr = new JsonResult();
+            string errorMessage;
+
+            if (!ImportUploadedExcel(filePath =>
+                {
+                    jr = InvokeUploadService("Element.asmx", "UploadMasterData", filePath, Token, forceAction, simulate,
+                            "tableName=" + HttpUtility.UrlEncode(tableName));
+                }, out errorMessage))
+            {
+                jr = Json(new SolreraResult { success = false, message = errorMessage });
             }
 
             return jr;
@@ -158,61 +178,19 @@
             string tableName = form["Table"];
             string sExecute = form["UploadExecute"];
             bool simulate = sExecute == "0";
-            string[] allowedExtensions = new[] { "xls", "xlsx" };
-            var file = Request.Files["File"];
-
-            JsonResult jr = new JsonResult();
             SolreraResult mr = new SolreraResult();
-
-            if (file != null)
-            {
-                var fileExtension = Path.GetExtension(file.FileName);
-
-                if (allowedExtensions.Contains(fileExtension.ToLower().TrimStart('.')))
-                {
-                    string newFileName = Guid.NewGuid().ToString();
-
-                    string filePath = ConfigurationSettings.AppSettings["UploadFolder"] + newFileName;
-                    if (ConfigurationSettings.AppSettings["UsingWebFolderFile"] == "1")
-                    {
-                        string serverPath = HttpContext.Server.MapPath("/Uploads");
-                        filePath = Path.Combine(serverPath, newFileName);
-                    }
-
-                    try
-                    {
-                        string newFilePath = filePath;
-                        if (!filePath.Contains(".xls"))
-                        {
-                            newFilePath = filePath + ".xls";
-                            filePath = newFilePath;
-                        }
-                        file.SaveAs(newFilePath);
-
-                        // Only a file that exists after SaveAs is imported and then deleted.
-                        if (System.IO.File.Exists(newFilePath))
-                        {
-                            mr = Development.Instance.UploadMasterDataNew(tableName, filePath, SessionConfig.Token, forceAction, simulate);
-                                           
-                            FileInfo fi = new FileInfo(newFilePath);
-                            fi.Delete();
-                        }
-                        else
-                        {
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (System.IO.File.Exists(filePath)) System.IO.File.Delete(filePath);
-                        // The error goes into the same result object that is returned below.
-                        mr.success = false;
-                        mr.message = GetMessage.GetMessageWithParam("000005", SessionConfig.LangId, ex.Message);
-                    }
-                }
-            }
-
-           
+            string errorMessage;
+
+            if (!ImportUploadedExcel(filePath =>
+                {
+                    mr = Development.Instance.UploadMasterDataNew(tableName, filePath, SessionConfig.Token, forceAction, simulate);
+                }, out errorMessage))
+            {
+                // The error goes into the same result object that is returned below, which is
+                // the import's own result when only the delete afterwards failed.
+                mr.success = false;
+                mr.message = errorMessage;
+            }
 
             // DenyGet makes a GET request to this action fail when the result is written.
             return Json(mr, JsonRequestBehavior.DenyGet);
@@ -226,66 +204,18 @@
             bool forceAction = form["ForceSaveData"] == "1";
             string sExecute = form["UploadExecute"];
             bool simulate = sExecute == "0";
-            string[] allowedExtensions = new[] { "xls", "xlsx" };
-            var file = Request.Files["File"];
-            string Token = SessionConfig.Token;
-
-            JsonResult jr = new JsonResult();
-
-            if (file != null)
-            {
-                var fileExtension = Path.GetExtension(file.FileName);
-
-                if (allowedExtensions.Contains(fileExtension.ToLower().TrimStart('.')))
-                {
-                    string newFileName = Guid.NewGuid().ToString();
-
-                    string filePath = ConfigurationSettings.AppSettings["UploadFolder"] + newFileName;
-                    if (ConfigurationSettings.AppSettings["UsingWebFolderFile"] == "1")
-                    {
-                        string serverPath = HttpContext.Server.MapPath("/Uploads");
-                        filePath = Path.Combine(serverPath, newFileName);
-                    }
-
-                    try
-                    {
-                        string newFilePath = filePath;
-                        if (!filePath.Contains(".xls"))
-                        {
-                            newFilePath = filePath + ".xls";
-                            filePath = newFilePath;
-                        }
-                        file.SaveAs(newFilePath);
-
-                        if (System.IO.File.Exists(newFilePath))
-                        {
-                            // execute import code here
-                            string serviceName = "Element.asmx";
-                            string methodName = "UploadMultiSheetMasterData";
-
-                            // The path is sent without encoding, as in UploadMasterData.
-                            string sb = "tmpFilePath=" + filePath +
-                                    "&Token=" + Token +
-                                    "&forceAction=" + forceAction +
-                                    "&simulate=" + simulate +
-                                    "&OutputType=JSON";
-
-                            jr = Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + serviceName, methodName, sb));
-
-                            FileInfo fi = new FileInfo(newFilePath);
-                            fi.Delete();
-                        }
-                        else
-                        {
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (System.IO.File.Exists(filePath)) System.IO.File.Delete(filePath);
-                        jr = Json(new SolreraResult { success = false, message = GetMessage.GetMessageWithParam("000005", SessionConfig.LangId, ex.Message) });
-                    }
-                }
+            string Token = SessionConfig.Token;
+
+            JsonResult jr = new JsonResult();
+            string errorMessage;
+
+            if (!ImportUploadedExcel(filePath =>
+                {
+                    // No leading fields: the unencoded path is the first field sent.
+                    jr = InvokeUploadService("Element.asmx", "UploadMultiSheetMasterData", filePath, Token, forceAction, simulate);
+                }, out errorMessage))
+            {
+                jr = Json(new SolreraResult { success = false, message = errorMessage });
             }
 
             return jr;
@@ -301,67 +231,19 @@
             string sExecute = form["UploadExecute"];
             string module = form["Module"];
             bool simulate = sExecute == "0";
-            string[] allowedExtensions = new[] { "xls", "xlsx" };
-            var file = Request.Files["File"];
-            string Token = SessionConfig.Token;
-
-            JsonResult jr = new JsonResult();
-
-            if (file != null)
-            {
-                var fileExtension = Path.GetExtension(file.FileName);
-
-                if (allowedExtensions.Contains(fileExtension.ToLower().TrimStart('.')))
-                {
-                    string newFileName = Guid.NewGuid().ToString();
-
-                    string filePath = ConfigurationSettings.AppSettings["UploadFolder"] + newFileName;
-                    if (ConfigurationSettings.AppSettings["UsingWebFolderFile"] == "1")
-                    {
-                        string serverPath = HttpContext.Server.MapPath("/Uploads");
-                        filePath = Path.Combine(serverPath, newFileName);
-                    }
-
-                    try
-                    {
-                        string newFilePath = filePath;
-                        if (!filePath.Contains(".xls"))
-                        {
-                            newFilePath = filePath + ".xls";
-                            filePath = newFilePath;
-                        }
-                        file.SaveAs(newFilePath);
-
-                        if (System.IO.File.Exists(newFilePath))
-                        {
-                            // execute import code here
-                            string serviceName = "ORM.asmx";
-                            string methodName = "UploadORMMasterData";
-
-                            // Both tableName and Module are encoded. The path and flags are not.
-                            string sb = "tableName=" + HttpUtility.UrlEncode(tableName) + "&Module=" + HttpUtility.UrlEncode(module) +
-                                    "&tmpFilePath=" + filePath +
-                                    "&Token=" + Token +
-                                    "&forceAction=" + forceAction +
-                                    "&simulate=" + simulate +
-                                    "&OutputType=JSON";
-
-                            jr = Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + serviceName, methodName, sb));
-
-                            FileInfo fi = new FileInfo(newFilePath);
-                            fi.Delete();
-                        }
-                        else
-                        {
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (System.IO.File.Exists(filePath)) System.IO.File.Delete(filePath);
-                        jr = Json(new SolreraResult { success = false, message = GetMessage.GetMessageWithParam("000005", SessionConfig.LangId, ex.Message) });
-                    }
-                }
+            string Token = SessionConfig.Token;
+
+            JsonResult jr = new JsonResult();
+            string errorMessage;
+
+            if (!ImportUploadedExcel(filePath =>
+                {
+                    // Both tableName and Module are encoded. The path and flags are not.
+                    jr = InvokeUploadService("ORM.asmx", "UploadORMMasterData", filePath, Token, forceAction, simulate,
+                            "tableName=" + HttpUtility.UrlEncode(tableName), "Module=" + HttpUtility.UrlEncode(module));
+                }, out errorMessage))
+            {
+                jr = Json(new SolreraResult { success = false, message = errorMessage });
             }
 
             return jr;
@@ -377,66 +259,18 @@
             string sExecute = form["UploadExecute"];
             string module = form["Module"];
             bool simulate = sExecute == "0";
-            string[] allowedExtensions = new[] { "xls", "xlsx" };
-            var file = Request.Files["File"];
-            string Token = SessionConfig.Token;
-
-            JsonResult jr = new JsonResult();
-
-            if (file != null)
-            {
-                var fileExtension = Path.GetExtension(file.FileName);
-
-                if (allowedExtensions.Contains(fileExtension.ToLower().TrimStart('.')))
-                {
-                    string newFileName = Guid.NewGuid().ToString();
-
-                    string filePath = ConfigurationSettings.AppSettings["UploadFolder"] + newFileName;
-                    if (ConfigurationSettings.AppSettings["UsingWebFolderFile"] == "1")
-                    {
-                        string serverPath = HttpContext.Server.MapPath("/Uploads");
-                        filePath = Path.Combine(serverPath, newFileName);
-                    }
-
-                    try
-                    {
-                        string newFilePath = filePath;
-                        if (!filePath.Contains(".xls"))
-                        {
-                            newFilePath = filePath + ".xls";
-                            filePath = newFilePath;
-                        }
-                        file.SaveAs(newFilePath);
-
-                        if (System.IO.File.Exists(newFilePath))
-                        {
-                            // execute import code here
-                            string serviceName = "ORM.asmx";
-                            string methodName = "UploadORMMDType";
-
-                            string sb = "tableName=" + HttpUtility.UrlEncode(tableName) + "&Module=" + HttpUtility.UrlEncode(module) +
-                                    "&tmpFilePath=" + filePath +
-                                    "&Token=" + Token +
-                                    "&forceAction=" + forceAction +
-                                    "&simulate=" + simulate +
-                                    "&OutputType=JSON";
-
-                            jr = Json(SOAHelper.InvokeWebService(ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + serviceName, methodName, sb));
-
-                            FileInfo fi = new FileInfo(newFilePath);
-                            fi.Delete();
-                        }
-                        else
-                        {
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (System.IO.File.Exists(filePath)) System.IO.File.Delete(filePath);
-                        jr = Json(new SolreraResult { success = false, message = GetMessage.GetMessageWithParam("000005", SessionConfig.LangId, ex.Message) });
-                    }
-                }
+            string Token = SessionConfig.Token;
+
+            JsonResult jr = new JsonResult();
+            string errorMessage;
+
+            if (!ImportUploadedExcel(filePath =>
+                {
+                    jr = InvokeUploadService("ORM.asmx", "UploadORMMDType", filePath, Token, forceAction, simulate,
+                            "tableName=" + HttpUtility.UrlEncode(tableName), "Module=" + HttpUtility.UrlEncode(module));
+                }, out errorMessage))
+            {
+                jr = Json(new SolreraResult { success = false, message = errorMessage });
             }
 
             return jr;
